When ПМО lists are returned for rework, whether picked by id or by filters, the change log records only that the state changed. It does not say who returned the list or why, although ordinary list edits are logged with their author. Someone asked to fix a returned list cannot tell from its history whom to ask or what to correct. Callers should be able to state the person and a short free-text reason for either way of returning lists, and both should appear in each returned list's log. Calls that give neither must keep working and log what they log today.

Returning a list for rework writes one log value per list: the field "Состояние", the description of the state the list had, and the description of Rejected. The AddChanges call that stores it ends at LpChangeProviderTypes.Handmade and passes no author. The change-log call for ordinary list edits, the one that uses newList.Id ?? 0, does pass authorUid as its last argument. So the log can already hold an author, and this path simply never supplies one.

The cause sits in the signatures. RejectLists takes only the ids and a cancellation token, and RejectListsByFilter takes only the lazy-load arguments and a token. Neither has anywhere to put the user or an explanation, so a caller that knows both has to drop them. This matters more here than for a rename, because a return asks somebody to do more work, and the log entry is the natural place to find out what that work is.

I add two optional parameters, authorUid and reason, to both methods, and the filter variant hands them on to RejectLists. They go after the cancellation token, which is not the usual order, since a token normally comes last. The gain is that every existing positional call with two arguments compiles and means what it means now. Putting them before the token would break those calls, and a second pair of overloads would double the public surface for two values that default to null.

The author needs no new storage: it goes into the same trailing argument that list edits use. For the reason I considered a comment field on the list itself, but that would mean a schema change and would keep only the latest text. A list can be returned more than once, and each return has its own explanation. A log value next to the state change keeps every reason with the event it belongs to, so the reason becomes a second value named "Причина возврата" in the same AddChanges call.

Building those values inline would put a condition in the middle of an argument list inside the loop. I move it into a small private static method, CreateRejectChanges, which takes the old state's description and the reason. It receives the description as text, so the loop still calls GetEnumDescription on list.StateId before the assignment to Rejected. That order has to hold, or the log would show Rejected as both the old and the new state.

Take a list whose state description is "На проверке", returned by a user who types " Нет дат осмотра " as the reason. Under the present lines there is no way to pass either fact, and the log gets the single value "Состояние", from "На проверке" to the description of Rejected, without an author. Under the new lines the same value is written with the user's uid, and a second value follows it: "Причина возврата", with an empty old side and "Нет дат осмотра" as the new side, trimmed.

Now take the same list returned through a two-argument call. authorUid and reason are both null, CreateRejectChanges yields only the state value, and AddChanges gets a null author, so the entry is the one written today. A reason of "   " gives the same single value, because a blank text counts as not given. I prefer that to an error: an empty box in a form is an ordinary input, and it should not stop the lists from being returned.

The old side of the reason value is an empty string, because a reason is not a change from an earlier one and showing the previous return's text there would mislead. I still have to check that whatever displays the log copes with an empty old value. The log column probably has some length limit as well, and a very long reason could run into it. I don't cut the text silently here, since losing half an instruction is worse than refusing it, so the form that collects the reason is the better place for a limit.

One reason applies to the whole batch. If a filter matches many lists, each returned list gets its own copy in its own log, which is what a reader opening a single list needs. Lists that are already in the rejected state are passed over and receive no reason either. I state this in the parameter documentation, because a caller might otherwise expect the new text to be attached to them.

Tests should pin the values CreateRejectChanges leads to in the log: state alone for a null and for a blank reason, and state followed by the trimmed reason otherwise. They should also check that the author arrives through both RejectLists and RejectListsByFilter, since forgetting to forward it in the latter would compile quietly. LaborProtectionService holds this repository, so it is probably where the current user and the reason will be supplied; until it passes them, its behaviour does not change.

@@ -3,8 +3,9 @@
  * logged through the injected logger. Read queries go through the LpPmoView view with harmful
  * factors included and no tracking. Writes happen in a few ways: change-log rows built by
  * comparing list values, whole-list snapshots copied from the view, department-to-list links, and
- * bulk rejection of lists. Most public methods catch every exception and return null, so callers
- * can tell a failure (null) from an empty result (an empty array or 0).
+ * bulk rejection of lists, logged with its author and reason when they are given. Most public
+ * methods catch every exception and return null, so callers can tell a failure (null) from an
+ * empty result (an empty array or 0).
  */
 using Pelrinor.Sphere.Api.Data.Context;
 using Pelrinor.Sphere.Api.Data.DataExtensions;
@@ -67,6 +68,28 @@
             new ChangedPropertyInfo<LpPmoListView>(x => x.AuthorUid, "Автор"));
         // A list without an Id is logged under object id 0.
         await AddChanges(newList.Id ?? 0, values, LpChangeType.PmoLists, providerType, authorUid);
+    }
+
+    /// <summary>
+    /// Значения журнала о возврате списка на доработку: смена состояния и, если указана, причина
+    /// </summary>
+    /// <param name="oldState">Описание состояния списка до возврата</param>
+    /// <param name="reason">Причина возврата</param>
+    private static List<ChangesDetector.ChangedValue> CreateRejectChanges(string oldState, string? reason)
+    {
+        var values = new List<ChangesDetector.ChangedValue>
+        {
+            new("Состояние", oldState, LpPmoListState.Rejected.GetEnumDescription())
+        };
+
+        // A blank reason counts as not given: the log then holds the state change alone.
+        if (!string.IsNullOrWhiteSpace(reason))
+        {
+            // A reason belongs to this one return, so there is no old value to show beside it.
+            values.Add(new("Причина возврата", string.Empty, reason.Trim()));
+        }
+
+        return values;
     }
 
     /// <summary>
@@ -172,7 +195,12 @@
     /// <summary>
     /// Вернуть списки на доработку; возвращает количество возвращённых
     /// </summary>
-    public async Task<int?> RejectLists(IEnumerable<int> ids, CancellationToken ct)
+    /// <param name="ids">Списки; уже возвращённые пропускаются, и причина для них не записывается</param>
+    /// <param name="ct">Токен отмены</param>
+    /// <param name="authorUid">Кто возвращает списки; без него запись журнала остаётся без автора</param>
+    /// <param name="reason">Причина возврата, общая для всех списков; пустая не записывается</param>
+    public async Task<int?> RejectLists(IEnumerable<int> ids, CancellationToken ct,
+        Guid? authorUid = null, string? reason = null)
     {
         try
         {
@@ -188,11 +216,8 @@
                 // The log entry is added before StateId is overwritten so that it records the old
                 // state's description next to Rejected.
                 await AddChanges(list.Id,
-                    new ChangesDetector.ChangedValue[]
-                    {
-                        new("Состояние", list.StateId.GetEnumDescription(), LpPmoListState.Rejected.GetEnumDescription())
-                    },
-                    LpChangeType.PmoLists, LpChangeProviderTypes.Handmade);
+                    CreateRejectChanges(list.StateId.GetEnumDescription(), reason),
+                    LpChangeType.PmoLists, LpChangeProviderTypes.Handmade, authorUid);
                 list.StateId = LpPmoListState.Rejected;
             }
 
@@ -210,7 +235,12 @@
     /// <summary>
     /// Вернуть на доработку списки, отобранные фильтрами
     /// </summary>
-    public async Task<int?> RejectListsByFilter(LazyLoadArgs args, CancellationToken ct)
+    /// <param name="args">Параметры загрузки, из которых берутся фильтры</param>
+    /// <param name="ct">Токен отмены</param>
+    /// <param name="authorUid">Кто возвращает списки; без него запись журнала остаётся без автора</param>
+    /// <param name="reason">Причина возврата, общая для всех отобранных списков; пустая не записывается</param>
+    public async Task<int?> RejectListsByFilter(LazyLoadArgs args, CancellationToken ct,
+        Guid? authorUid = null, string? reason = null)
     {
         try
         {
@@ -223,7 +253,7 @@
                 .Select(x => x.Id!.Value)
                 .ToArrayAsync(ct);
 
-            return await RejectLists(ids, ct);
+            return await RejectLists(ids, ct, authorUid, reason);
         }
         catch (Exception e)
         {
